The health endpoint answers only with a timestamp. Its body never changes with the result, so the status code is the only sign of health. When the service reports Unhealthy or Degraded, an operator cannot tell which registered check failed or how long each check took without reading server logs. I want a separate health endpoint under the existing route that reports the overall status, a count per status, and each check's name, status, duration and tags, with the least healthy checks first. The existing route and its response body must stay exactly as they are, because probes already depend on them.

Today `ConfigureHealthCheck` registers a single endpoint at `BasicHealthCheck.Route`. Its `ResponseWriter` throws away the `HealthReport` it receives (the `_` parameter) and writes a `HealthCheckResponse` built from `DateTime.UtcNow.ToString("o")`. The comment beside it says so directly: the body is the same whatever the result, and only the status code set by the middleware reflects health. That is the gap. The report already holds every check's name, status, duration and tags, and none of it reaches the client.

I keep that endpoint unchanged. Liveness and readiness probes, and anything else that polls it, probably parse that body or at least rely on its shape. Changing what it returns would alter a contract that outside callers rest on. So the detailed report gets its own path, built as `$"{BasicHealthCheck.Route}/details"` from a private constant holding the segment `details`. I use string interpolation rather than `+` because `BasicHealthCheck.Route` is passed straight to `UseHealthChecks` today, and that call accepts either a string or a `PathString`. Interpolation compiles for both types and yields the path text either way. If the route were ever defined with a trailing slash, the joined path would contain a double slash. It is probably a plain path like the usual `/health`, but that still has to be checked.

The two registrations must not catch each other's requests. As far as I know, the health check middleware only takes a request whose path matches the configured path exactly, with nothing left over. So `/health` does not swallow `/health/details`. I still register the details endpoint first, so that even a prefix-style match could not route the longer path to the basic writer.

I considered two other approaches. The first is to write the report into the existing response. That breaks the contract described above. The second is a query flag on the basic route that switches the body. That keeps the path, but one URL would then return two different shapes, and a probe that passes extra query parameters could flip without meaning to. A separate path is the clearest design. It also lets whoever fronts the service restrict the details path on its own terms, without touching the probe path.

Both endpoints use a fresh `HealthCheckOptions` with no `Predicate` and no custom `ResultStatusCodes`. Both therefore run every registered check and share the middleware's default mapping from status to status code. For any given report they answer with the same code. The new body only adds explanation and changes no meaning. Running the checks twice when someone calls both paths is acceptable, since the details path is meant for people and dashboards, not for tight probe loops.

The new writer is a private static method, `WriteDetailedHealthReport(HttpContext, HealthReport)`. It matches the `Func<HttpContext, HealthReport, Task>` shape of `ResponseWriter` and is assigned as a method group. It builds an overall status string, the UTC timestamp in the same round-trip `"o"` format the basic writer uses, the report's total duration in milliseconds, a summary with one count per status, and an array of entries. Each entry carries the check name (the dictionary key), its status as a string, its duration in milliseconds and its tags.

I write statuses as strings on purpose. `WriteAsJsonAsync` uses System.Text.Json and not the Newtonsoft settings that `ConfigureMvc` installs for controllers. Without a converter, `HealthStatus` would come out as the numbers 0, 1 and 2. Calling `ToString()` on the enum gives `Unhealthy`, `Degraded` and `Healthy`. That also matches the MVC side, where `StringEnumConverter` sends enums by name. Property names come out camelCase under the web defaults of System.Text.Json, which also matches the controllers.

Entries are sorted by `Status` ascending, then by name with `StringComparer.Ordinal`. In `HealthStatus`, `Unhealthy` has the lowest value and `Healthy` the highest. So ascending order puts failing checks at the top, and the ordinal tie-break makes the order stable whatever order the checks were registered or finished in. Tags are sorted the same way, so two responses for the same state are identical, which helps anyone diffing them.

I deliberately leave out `HealthReportEntry.Exception`, `Description` and `Data`. They can hold connection strings, hostnames or stack details produced by whatever a check touches. The goal is to show which check is unhappy and how slow it is, not to expose internals. The summary counts come straight from `report.Entries.Values`, compared against the enum, so they cannot drift from the string formatting of the entries.

For the response shapes I use private nested positional records: `HealthCheckDetailsResponse`, `HealthCheckSummary` and `HealthCheckEntryDetails`. Positional records give init-only properties set through the constructor, so nothing is left uninitialised and no nullable warnings appear. System.Text.Json serializes them through their public properties. Keeping them private to the configurator means no other part of the program can come to depend on them by accident. `HealthCheckResponse` in the models stays untouched. The `OrderBy`, `Select`, `Count` and `ToArray` calls need `System.Linq`, and the writer returns `Task`, so I add `using System.Linq;` and `using System.Threading.Tasks;` next to the existing `using System;`.

Take an example with two registered checks: `database`, healthy in 12 ms, and `agent`, unhealthy after 3000 ms. Under the present lines, a request to the basic route gets 503 and a body holding only the current time, and nothing names `agent`. Under the new lines the basic route gives exactly the same result. The details route also returns 503, with `status` set to `Unhealthy` and a summary of 1 healthy, 0 degraded and 1 unhealthy. The entries list `agent` first (`Unhealthy`, 3000) and then `database` (`Healthy`, 12), each with its tags. If instead `agent` is Degraded, both routes return 200 under the default mapping. The details body says `Degraded` and still lists `agent` first. That is exactly the case where the status code alone tells an operator nothing.

There are two edge cases. With no checks registered, the report is Healthy with an empty entries dictionary, so the details route returns 200 with all three counts at zero and an empty array. A check that throws shows up as Unhealthy with its duration, and its exception stays out of the body. I also update the header comment and the basic writer's comment so both mention the details route, since the "only the status code reflects health" remark would otherwise send a reader looking in the wrong place.

A test should check four things. The basic route body is unchanged for healthy and unhealthy reports. The details route returns the same status code as the basic route for each status. Entries come back ordered Unhealthy, Degraded, Healthy and then by name, with status strings rather than numbers. The summary counts match the entries, and no exception text appears even when a check throws.

@@ -4,8 +4,11 @@
  * versioning and Swagger options. The other methods work on the built WebApplication, resolving
  * services from its container and adding middleware. ConfigureAuth reads the registered
  * Configuration object to decide whether HTTPS redirection and certificate forwarding run ahead of
- * authentication and authorization. Middleware runs in the order it is registered, so the order in
- * which callers invoke these methods sets the pipeline order.
+ * authentication and authorization. ConfigureHealthCheck serves two endpoints: the basic route
+ * answers with a timestamp only, while a details route beneath it reports the overall status, a
+ * count per status and the name, status, duration and tags of every registered check. Middleware
+ * runs in the order it is registered, so the order in which callers invoke these methods sets the
+ * pipeline order.
  */
 using Asp.Versioning;
 using Asp.Versioning.ApiExplorer;
@@ -38,14 +41,19 @@
 using Polly;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Minotor.Boundary.WebAPI.Configurators
 {
     public static class ApplicationConfigurator
     {
+        // Path segment appended to the basic health check route for the detailed report.
+        private const string HealthCheckDetailsSegment = "details";
+
         /// <summary>
         /// Resolving ServiceBinder makes the container construct it at this point, while the
         /// returned variable is never used afterwards.
@@ -158,17 +166,73 @@
         public static IApplicationBuilder ConfigureHealthCheck(this WebApplication app)
         {
             // Configure the HTTP request pipeline.
+            // The detailed report lives on its own path beneath the basic route and is registered
+            // first. Both endpoints run every registered check and keep the middleware's default
+            // status code mapping, so they answer with the same status code for the same report.
+            app.UseHealthChecks($"{BasicHealthCheck.Route}/{HealthCheckDetailsSegment}", new HealthCheckOptions()
+            {
+                ResponseWriter = WriteDetailedHealthReport
+            });
+
             app.UseHealthChecks(BasicHealthCheck.Route, new HealthCheckOptions()
             {
                 ResponseWriter = async (context, _) =>
                 {
                     // The writer ignores the health report, so the body is always the current UTC
                     // time in round-trip "o" format whatever the result. Only the status code set
-                    // by the middleware reflects health.
+                    // by the middleware reflects health; the details route carries the report.
                     await context.Response.WriteAsJsonAsync(new HealthCheckResponse(DateTime.UtcNow.ToString("o")));
                 }
             });
             return app;
         }
+
+        /// <summary>
+        /// Writes the overall status of the report, a count per status and one entry per
+        /// registered check. Entries are ordered with the least healthy first and then by name,
+        /// so a failing check is at the top of the list. Statuses are written as their names.
+        /// Exceptions, descriptions and check data are left out of the body.
+        /// </summary>
+        private static Task WriteDetailedHealthReport(HttpContext context, HealthReport report)
+        {
+            var entries = report.Entries
+                .OrderBy(entry => entry.Value.Status)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new HealthCheckEntryDetails(
+                    entry.Key,
+                    entry.Value.Status.ToString(),
+                    entry.Value.Duration.TotalMilliseconds,
+                    entry.Value.Tags.OrderBy(tag => tag, StringComparer.Ordinal).ToArray()))
+                .ToArray();
+
+            var summary = new HealthCheckSummary(
+                report.Entries.Values.Count(entry => entry.Status == HealthStatus.Healthy),
+                report.Entries.Values.Count(entry => entry.Status == HealthStatus.Degraded),
+                report.Entries.Values.Count(entry => entry.Status == HealthStatus.Unhealthy));
+
+            var response = new HealthCheckDetailsResponse(
+                report.Status.ToString(),
+                DateTime.UtcNow.ToString("o"),
+                report.TotalDuration.TotalMilliseconds,
+                summary,
+                entries);
+
+            return context.Response.WriteAsJsonAsync(response);
+        }
+
+        // Body of the details route: overall status, UTC time in round-trip "o" format, total
+        // duration of the report in milliseconds, counts per status and the individual checks.
+        private sealed record HealthCheckDetailsResponse(
+            string Status,
+            string Timestamp,
+            double TotalDurationMs,
+            HealthCheckSummary Summary,
+            HealthCheckEntryDetails[] Entries);
+
+        // Number of registered checks that ended in each status.
+        private sealed record HealthCheckSummary(int Healthy, int Degraded, int Unhealthy);
+
+        // One registered check: its name, status name, duration in milliseconds and sorted tags.
+        private sealed record HealthCheckEntryDetails(string Name, string Status, double DurationMs, string[] Tags);
     }
 }
